Both wizard tests repeat the same multi-step sequences. They fill in the source path, press Next and wait for the source files to load. They check the Inbox folder of the sample source. They press Next and compare the last box with a numbered string. Each copy spells out the control names, the wait flag and the tree node labels again. If the sample source, a control name or the flag changes, every copy has to be found and fixed. I want each of these sequences stated once and both tests reading as a list of steps. Every existing check must stay as strict as it is.

The file holds two tests that drive the wizard through its steps, and they share a lot of mechanics.

To get from step 2 to step 3, both tests do the same three lines. They set `tbContainerXMLFilePath` to `Wizard.Source()`, call `wizard.Next()` and call `wizard.Wait(() => wizard.Get<bool>("m_bSourceFilesLoaded"))`. To get past step 3, both tests check the same node with `wizard.Node("bob (1)", "Inbox (0)").Checked = true`. The second test checks four refusals: boxes 708, 797, 3382 and 1113. Each one is the same pair of lines, `wizard.Next()` followed by `Assert.Equal(Utils.GetString(n), wizard.Messages.Last())`, with only the number changing.

None of this is wrong today, but it is fragile. The string names of the source path box and the loaded flag are repeated. So are the two tree labels, which depend on the content of the sample source. If the sample gains a message in the Inbox, or the flag is renamed, one copy can easily be missed. The test that still uses the old text would then fail for a reason unrelated to what it checks. The repeated pairs for the refusals also hide the part that matters, which is the box number and the state that should survive the refusal.

I plan three small private static helpers at the end of the class, each taking the `Wizard`. `LoadSource` fills in the source path on step 2, presses Next and waits for `m_bSourceFilesLoaded`, so it leaves the wizard on step 3 with the tree filled. `CheckInbox` checks the "Inbox (0)" node under "bob (1)". `NextShows` presses Next and asserts that the last message equals `Utils.GetString` of the given number. Each helper holds exactly the lines it replaces, in the same order, so the tests press the same buttons and assert the same things as before.

I considered one helper that walks the wizard all the way to a given step. The code argues against it. The first test asserts tab titles, button labels and the visibility of `treeViewFolders` and `tbContainerXMLFilePath` between the steps. The second test asserts the state that should survive right after each refusal, such as the step, the tab title, the destination or the button text. A single "go to step N" call would either swallow those intermediate checks or need so many options that it would be harder to read than the lines it hides. A shared constructor or fixture does not fit either. Each test creates its own `Wizard` in a `using` block and starts from step 1, and the first test must press Help before the first Next. The small helpers keep every intermediate assertion in the test body where it is now.

I also considered letting `NextShows` assert that exactly one new message appears. That would sharpen the check. But I do not know for sure that every refusal shows exactly one box. For instance, the empty-destination case also refills `destinationPathTextBox`, and I would be guessing about what else it does. So `NextShows` keeps the present assertion on `Messages.Last()` and nothing looser. The first test's `Assert.Single(wizard.Messages)` at the end stays as it is, and it still pins that only the help box appears on the successful path.

The first test has a comment between setting the source text and pressing Next: "No target is picked, so the initially selected index 0 stays." It explains why the call happens without touching `targetFormatComboBox`, so it moves to just above the `LoadSource` call, where it is still true. The comments in the second test keep describing what each `NextShows` call expects: box 708 with step 2 and its tab title kept, box 797 staying on step 3, box 3382 refilling the destination, and box 1113 starting no thread. They are still accurate, because the calls do the same thing.

To compare old and new concretely, take the step-3 refusal. Today the test calls `wizard.Next()` with no folder checked, then asserts that `wizard.Messages.Last()` equals `Utils.GetString(797)` and that `wizard.Step` is 3. After the change, `NextShows(wizard, 797)` calls `wizard.Next()` and makes the same `Messages.Last()` comparison, and the following line still asserts step 3. Take the first test's move to step 3 as well. Today the test sets the path to `Wizard.Source()`, presses Next and waits for the flag, then asserts `restStrings.P_migrate` as the tab title and `restStrings.B_migrate` as the button text. After the change, `LoadSource(wizard)` performs the same three actions, and the same two assertions follow it unchanged.

The file's callers are only the test runner. The two `[Fact]` methods keep their names and the helpers are private, so nothing outside the class can notice the difference. The helpers use only what the file already calls: `Wizard.Get`, `Wizard.Next`, `Wizard.Wait`, `Wizard.Node`, `Wizard.Source`, `Wizard.Messages`, `Utils.GetString` and `Last()` from `System.Linq`, which is already imported. I write them with block bodies to match the plain style of the rest of the file.

What the tests pin down does not change. The first test still walks through all four steps with the same title, label and visibility checks. The second still meets the four refusals in order and still checks that the step, the button text and `m_thrMigrationThread` are left as they were. The only difference is that the source path, the loaded flag and the node labels each appear once.

@@ -26,15 +26,13 @@
                 Assert.Equal(restStrings.P_destination, tabs.TabPages[0].Text);
                 Assert.True(wizard.Get<TextBox>("tbContainerXMLFilePath").Visible);
                 Assert.True(wizard.Get<ComboBox>("targetFormatComboBox").Visible);
-                wizard.Get<TextBox>("tbContainerXMLFilePath").Text = Wizard.Source();
                 // No target is picked, so the initially selected index 0 stays.
-                wizard.Next();
-                wizard.Wait(() => wizard.Get<bool>("m_bSourceFilesLoaded"));
+                LoadSource(wizard);
                 Assert.Equal(restStrings.P_migrate, tabs.TabPages[0].Text);
                 Assert.Equal(restStrings.B_migrate, button.Text);
                 Assert.True(wizard.Get<TreeView>("treeViewFolders").Visible);
                 Assert.False(wizard.Get<TextBox>("tbContainerXMLFilePath").Visible);
-                wizard.Node("bob (1)", "Inbox (0)").Checked = true;
+                CheckInbox(wizard);
                 wizard.Next();
                 Assert.Equal(4, wizard.Step);
                 Assert.Equal(restStrings.P_result, tabs.TabPages[0].Text);
@@ -56,39 +54,55 @@
                 wizard.Next();
                 // Next on step 2 with an empty source path shows box 708 and keeps step 2 and its
                 // tab title.
-                wizard.Next();
-                Assert.Equal(Utils.GetString(708), wizard.Messages.Last());
+                NextShows(wizard, 708);
                 Assert.Equal(Utils.GetString(572), wizard.Get<TabControl>("mainTabControl").TabPages[0].Text);
                 Assert.Equal(2, wizard.Step);
 
-                wizard.Get<TextBox>("tbContainerXMLFilePath").Text = Wizard.Source();
-                wizard.Next();
-                wizard.Wait(() => wizard.Get<bool>("m_bSourceFilesLoaded"));
+                LoadSource(wizard);
                 // Without a checked folder, Next shows box 797 and stays on step 3.
-                wizard.Next();
-                Assert.Equal(Utils.GetString(797), wizard.Messages.Last());
+                NextShows(wizard, 797);
                 Assert.Equal(3, wizard.Step);
 
-                wizard.Node("bob (1)", "Inbox (0)").Checked = true;
+                CheckInbox(wizard);
                 wizard.Next();
                 TextBox destination = wizard.Get<TextBox>("destinationPathTextBox");
                 destination.Text = "";
                 // With an empty destination, the start shows box 3382 and refills the destination
                 // with a default ending in string 12540 instead of running.
-                wizard.Next();
-                Assert.Equal(Utils.GetString(3382), wizard.Messages.Last());
+                NextShows(wizard, 3382);
                 Assert.EndsWith(Utils.GetString(12540), destination.Text);
 
                 wizard.Get<CheckBox>("chkUserFolder").Checked = true;
                 wizard.Get<CheckBox>("chkMessages").Checked = true;
                 // With chkUserFolder and chkMessages both checked, the start shows box 1113 and
                 // starts no migration thread, so the button and the step stay the same.
-                wizard.Next();
-                Assert.Equal(Utils.GetString(1113), wizard.Messages.Last());
+                NextShows(wizard, 1113);
                 Assert.Equal(restStrings.B_result, wizard.Get<Button>("btnStartMigration").Text);
                 Assert.Null(wizard.Get<System.Threading.Thread>("m_thrMigrationThread"));
                 Assert.Equal(4, wizard.Step);
             }
         }
+
+        // Fills in the sample source on step 2, moves on to step 3 and waits until the source
+        // files are loaded.
+        private static void LoadSource(Wizard wizard)
+        {
+            wizard.Get<TextBox>("tbContainerXMLFilePath").Text = Wizard.Source();
+            wizard.Next();
+            wizard.Wait(() => wizard.Get<bool>("m_bSourceFilesLoaded"));
+        }
+
+        // Checks the Inbox folder of the sample source in the folder tree on step 3.
+        private static void CheckInbox(Wizard wizard)
+        {
+            wizard.Node("bob (1)", "Inbox (0)").Checked = true;
+        }
+
+        // Presses Next and checks that the last box shown is the string with the given number.
+        private static void NextShows(Wizard wizard, int message)
+        {
+            wizard.Next();
+            Assert.Equal(Utils.GetString(message), wizard.Messages.Last());
+        }
     }
 }
